When a skill's hit applies a buff made of several process elements, the skill popup only describes the option of the first one. Whatever the other elements grant is silently left out, so players see an incomplete buff and cannot tell what a higher level improves in those parts. The popup should describe the option of every process element of that hit's buff, in order, each compared with the element at the same position in the previous skill, or with nothing if there is none. An element without an option adds nothing and must not hide the others. Buffs with a single element should read as they do now.

The gap is in how the option is looked up. Once GetOption reaches the matching hit, it loops over hitItr.Calculate.Buff.Flyweight.ProcesssElements, stores the first processElement.Option and breaks out at once. AddContents then makes a single CommonOption.BuildDescription call with that one option. A buff carrying two or three process elements is therefore described as though it had one, and nothing in the popup hints that something is missing.

There is a second consequence of looking only at the first element. If that element has no option, resultOption ends up null, AddContents returns early, and a perfectly good option on the second element never gets described. So the lookup can drop everything, not just the tail. Both cases come from the same decision to treat the first element as the whole buff, and I want to fix them together.

The direct remedy is to have the lookup return all the options of the hit in element order, and have AddContents build one description per option. CommonOption.BuildDescription already takes one previous and one current option, so calling it once per element fits its present shape. It writes into listView, which is handed in from outside, so I expect repeated calls to append in order. That is probably how the popup is already filled by several descriptions, but I should confirm that BuildDescription does not clear the list first.

The code itself suggests another route: elementIndex is passed all the way into GetOption and never read there. I could use it to choose one element. I decide against that, because its value has no effect today, so a wrong or placeholder value in the description data would have gone unnoticed, and honouring it now could make single-element buffs lose their text. It would also still show only one element per description entry. AddContents has to keep the parameter since it is part of the signature callers use, but the private lookup has no reason to accept it, so I drop it there along with its doc line.

Pairing with the previous skill needs a rule. Position is the only natural one in these lines: element 0 against element 0, element 1 against element 1. When the previous skill has fewer elements, or no matching hit at all, the previous option is null, which BuildDescription already has to cope with because AddContents passes a null prevOption today. Elements that exist only in the previous skill are not described, in line with the current rule that nothing is built without a current option. A small helper that returns the option at a position, or null, keeps this out of the loop.

For positions to line up, an element with a null option must still take its slot in the list. If I filtered nulls while collecting, a current second element could be compared with the previous skill's third, which would be a wrong comparison rather than a missing one. So the lookup stores whatever each element holds, and AddContents skips null entries when it builds.

Take a current buff whose elements hold options A2 and B2, and a previous one with A1 and B1. Today the lookup gives A2 and A1, and there is one call, BuildDescription with A1 and A2; B2 never appears. With the new code the lists are [A2, B2] and [A1, B1], and there are two calls, A1 with A2 and then B1 with B2. If the previous buff has only A1, the second call gets null and B2.

Now take a current buff whose first element has no option and whose second holds B2. Today resultOption is null and nothing is built. The new list is [null, B2], the first entry is skipped, and B2 is described against whatever the previous skill has at position 1. For a buff with a single element the list has one entry and the one call receives the same two arguments as before.

The handling of repeated states deserves care. The inner break leaves the hit loop only, so a later state with the same order can still replace the result, while an empty element list leaves the earlier result alone. I keep that exactly: each matching hit gathers into its own list, and that list becomes the result only when it has at least one entry. Appending straight into a shared list would have merged the elements of two states into one buff, which nobody asks for. The returns of null for a hit without buff data stay as they are.

The lookup keeps returning null when nothing is found, so AddContents retains its early return and the style of the surrounding checks holds. The collecting needs System.Collections.Generic. The comments that speak of only the first process element become false and have to be reworded, both at the top and next to the loop. Facade registers this class through its parameterless constructor and the description set refers to it by the string HitCalculateBuffOption, and neither is affected.

A test should pin down the calls or list entries produced for a two-element buff with a matching previous skill, with a shorter previous one, and with none. It should also cover a null option in first place, checking that the second element is compared with position 1 and not position 0, plus a single-element buff giving one description as now. One thing worth checking by eye is the popup's height with three or more elements, since the text will grow for such skills.

@@ -1,8 +1,9 @@
 /*
- * Adds the description of a hit's buff option to a skill popup and compares it with the same state
- * and hit of a previous skill. GetOption finds the matching state and hit and takes the Option of
- * the first process element of that hit's buff. AddContents passes both options, with the previous
- * one possibly null, to CommonOption.BuildDescription along with listView and languageCode.
+ * Adds the descriptions of a hit's buff options to a skill popup and compares them with the same
+ * state and hit of a previous skill. GetOptions finds the matching state and hit and takes the
+ * Option of every process element of that hit's buff, in order. AddContents pairs the current and
+ * previous options by position and passes each pair, with the previous one possibly null, to
+ * CommonOption.BuildDescription along with listView and languageCode.
  */
 using Logic.NTable.NFlyweight.NBattle.NSkill;
 using Logic.NTable.NSubFlyweight;
@@ -12,6 +13,7 @@
 using Swift.Infra.Basis;
 
 using System;
+using System.Collections.Generic;
 
 using UIBase.NComponent;
 using UIBase.NComponent.NList;
@@ -37,14 +39,21 @@
         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight prevflyweight,
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
-            Option curOption = GetOption(flyweight, stateOrder, hitOrder, elementIndex);
-            // Nothing is built when the current skill has no such option; a missing previous
-            // option is still passed on as null.
-            if (null == curOption) return;
+            List<Option> curOptions = GetOptions(flyweight, stateOrder, hitOrder);
+            // Nothing is built when the current skill has no such options.
+            if (null == curOptions) return;
 
-            Option prevOption = GetOption(prevflyweight, stateOrder, hitOrder, elementIndex);
+            List<Option> prevOptions = GetOptions(prevflyweight, stateOrder, hitOrder);
 
-            CommonOption.BuildDescription(listView, prevOption, curOption, languageCode);
+            for (int i = 0; i < curOptions.Count; ++i)
+            {
+                // An element without an option adds no description, but it keeps its position so
+                // that the following elements are still compared with their own counterparts.
+                if (null == curOptions[i]) continue;
+
+                // A missing previous option is still passed on as null.
+                CommonOption.BuildDescription(listView, GetOptionAt(prevOptions, i), curOptions[i], languageCode);
+            }
         }
 
         /// <summary>
@@ -53,14 +62,14 @@
         /// <param name="flyweight">스킬</param>
         /// <param name="stateOrder">스킬상태 순위</param>
         /// <param name="hitOrder">스킬명중 순위</param>
-        /// <param name="elementIndex">요소 순위</param>
-        private Option GetOption(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int elementIndex)
+        /// <returns>버프 요소별 옵션 목록, 없으면 null</returns>
+        private List<Option> GetOptions(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder)
         {
             if (null == flyweight) return null;
 
             if (flyweight.Logic.Active.Null) return null;
             
-            Option resultOption = null;
+            List<Option> resultOptions = null;
 
             foreach (var stateItr in flyweight.Logic.Active.State)
             {
@@ -76,23 +85,37 @@
 
                     if (null == hitItr.Calculate.Buff.Flyweight) return null;
 
-                    // Only the first process element is read; an empty list leaves the option
-                    // null.
+                    // Every process element is read, and one without an option is kept as null to
+                    // hold its position. A buff without elements leaves the result as it was.
+                    List<Option> hitOptions = new List<Option>();
                     foreach (var processElement in hitItr.Calculate.Buff.Flyweight.ProcesssElements)
                     {
-                        resultOption = processElement.Option;
-                        break;
+                        hitOptions.Add(processElement.Option);
                     }
 
+                    if (0 < hitOptions.Count) resultOptions = hitOptions;
+
                     // This stops at the first matching hit, but later states with the same order
-                    // are still visited and can replace the option.
+                    // are still visited and can replace the options.
                     break;
                 }
             }
 
-            if (null == resultOption) return null;
+            return resultOptions;
+        }
 
-            return resultOption;
+        /// <summary>
+        /// 해당 위치의 옵션을 얻어낸다. 없으면 null을 돌려준다.
+        /// </summary>
+        /// <param name="options">옵션 목록</param>
+        /// <param name="index">요소 위치</param>
+        private Option GetOptionAt(List<Option> options, int index)
+        {
+            if (null == options) return null;
+
+            if (options.Count <= index) return null;
+
+            return options[index];
         }
     }
 }
